When an SSH tunnel carries a large download to a slow local client, the proxy leaves incoming channel data untouched for as long as a socket send is outstanding. The remote side is held back until that send completes, and each completion then has to wait for a fresh channel read before the next send can start. The proxy should keep taking data from the channel while a send is in progress, within a fixed memory limit per connection. Byte order, the single outstanding send, flushing before the socket closes at end of stream, and the public surface must stay as they are.

The channel-to-socket direction works strictly in turns. processSshData reads the channel into socketBuffer, starts one BeginSend and returns with sshNotificationPending still true. Any notification that arrives meanwhile sees the flag and returns. The comment there says the active chain picks up the new data itself, which is correct, but only once the send has completed. Until then the bytes sit in the channel.

That matters because an SSH channel is flow-controlled. Data the proxy has not read probably keeps the receive window from being replenished, so a slow local client stalls the remote sender sooner than necessary. When the send does complete, the callback has to do a channel read before it can issue the next one, so reading and sending never overlap.

A concrete case: 16384 bytes are in flight and 12000 more arrive. Under the present lines the notification returns and the 12000 bytes stay in the channel. On completion both offsets stand at 16384, get rewound to 0, Receive fetches the 12000 bytes and the next BeginSend goes out. What I want is for those 12000 bytes to be copied when their notification arrives, so that completion only has to hand them to the socket.

Partial sends show the same limit from another side. With 16384 buffered and 10000 sent, socketSendStart is 10000 and socketSendEnd is still 16384. If 8000 bytes are available in the channel, the present code calls Receive with a length of 16384 minus 16384, which is zero, and then sends the remaining 6384. The 10000 bytes already freed at the front cannot be used until the whole buffer drains.

Simply dropping the early return in the notification handler is not an option. It would start a second BeginSend over the same range and could rewind offsets under a send in progress. Appending behind the in-flight bytes in the same array would be safe for memory, but it gives no room exactly when the buffer is full, which is the bulk transfer case I care about.

A ring buffer would work, but it needs wrap-around on both the read and the send side, and a cap on each send so that one send cannot occupy all of it. Two buffers that trade places are simpler. socketBuffer holds what the socket is sending, channelReadBuffer collects what comes from the channel, and they swap once the former is drained. Each is 16384 bytes, so the price is one more buffer of that size per connection, and the amount read ahead is bounded by it.

The old flag really does two jobs, and they have to be separated. One is to say that a send is in flight, which becomes socketSendPending. The other is less obvious: it is set before processSshData runs, so a notification raised from inside Receive on the same thread returns at once. A lock does not help there, because it is reentrant. If I lost that protection, a nested call could swap buffers or move the read offset in the middle of an outer read. So sshDataProcessing takes over that role, and the outer call checks Available again after each read, so nothing a nested notification announced is missed.

An exception from Receive leaves the present flag set, and later notifications then do nothing. I keep that by not resetting sshDataProcessing in a finally block. The handler's catch probably closes the socket at that point, so retrying would only repeat the failure. One difference is that a channel read can now fail while a send is still outstanding, where today the failure would surface after it. I accept this, since the connection is lost either way.

BeginSend needs care as well, because its callback may run before the call returns. For that reason sshDataProcessing is cleared and socketSendPending is set before BeginSend, and nothing follows it in processSshData. It also decides where the second channel read goes: right after the swap and before the send starts. Done afterwards, it could put bytes into a buffer that no pending completion would ever collect.

End of stream is where a mistake would lose data. The socket may be shut down only when both buffers are empty. The swap happens whenever the sending buffer is drained, so if socketSendEnd is 0 afterwards, the read-ahead buffer was empty too. I do the second read only when the swap produced something to send; otherwise late bytes could land in the read buffer just before the shutdown branch. With 16384 bytes in flight, 12000 read ahead and then a zero-length notification, the present code reads the 12000 at completion, and the new code swaps them in. Both send them before Shutdown and Close.

The present code has one more route to that shutdown: the channel reports data, yet the read returns nothing and no bytes are buffered. I don't want to change when a socket closes as a side effect, so readChannel returns false in that case and it is treated as before. The same check also stops the read loop from spinning on a channel that keeps reporting data but delivers none. A plain empty channel without end of stream still leaves the socket open.

If the socket is no longer connected, the present code still does its channel read and then falls through without sending. The new order is the same: read first, then check Connected. A notification during a send that never completes normally may now read some bytes that go nowhere, but that stops when the read buffer is full.

The constructor needs the same treatment. It can call processSshData directly under transferLock, because the method now decides for itself whether to act. SshTunnel builds the proxy from the session, the socket and the channel, and Ssh logs its ConnectionId, so neither has to change. The header and field comments describe the single flag and the single buffer, so they need rewriting too.

A test should use a channel and a socket whose send completion it controls. It should hold a 16384-byte send open, deliver 12000 bytes and check that the channel is drained before completion while no second send starts. It should then complete only 10000 bytes and check that the next send is the remaining 6384, followed by the 12000. A further case should signal end of stream during the held send and check that every byte arrives in order before the socket closes. A channel that raises a notification from within Receive would pin the reentrancy guard.

@@ -3,8 +3,9 @@
  * asynchronous receive loop fills sshBuffer, writes it into the channel with repeated Send calls,
  * then re-arms the receive. From the channel side, StdErr-coded extended-data notifications and
  * socket send completions call processSshData under transferLock; it reads channel bytes into
- * socketBuffer and keeps at most one BeginSend outstanding, tracked by sshNotificationPending. A
- * zero-length notification marks end of stream, so the socket is shut down once buffered bytes are
+ * channelReadBuffer, even during a send, and swaps that buffer with socketBuffer once the latter is
+ * drained. At most one BeginSend is outstanding, tracked by socketSendPending. A zero-length
+ * notification marks end of stream, so the socket is shut down once the bytes in both buffers are
  * flushed. A zero-byte socket read shuts the channel down instead.
  */
 namespace AlsaVia.Net
@@ -30,22 +31,33 @@
         /// </summary>
         private readonly byte[] sshBuffer;
         /// <summary>
-        /// Holds channel bytes waiting for the socket; the unsent part runs from socketSendStart up
-        /// to socketSendEnd.
-        /// </summary>
-        private readonly byte[] socketBuffer;
-        /// <summary>
-        /// Guards the send offsets, sshNotificationPending and receivedEof across notification and
-        /// callback threads.
+        /// Holds the channel bytes being sent to the socket; the unsent part runs from
+        /// socketSendStart up to socketSendEnd. Not written to while a send is in flight.
+        /// </summary>
+        private byte[] socketBuffer;
+        /// <summary>
+        /// Collects channel bytes for the next send, from offset 0 up to channelReadEnd. It trades
+        /// places with socketBuffer when that one is drained.
+        /// </summary>
+        private byte[] channelReadBuffer;
+        private int channelReadEnd;
+        /// <summary>
+        /// Guards both channel-to-socket buffers, their offsets, the two flags below and receivedEof
+        /// across notification and callback threads.
         /// </summary>
         private readonly object transferLock;
         private int socketSendStart;
         private int socketSendEnd;
         /// <summary>
-        /// True while a processSshData chain owns socketBuffer with a BeginSend in flight, so
-        /// further notifications return without starting a second send.
-        /// </summary>
-        private bool sshNotificationPending;
+        /// True while a BeginSend on socketBuffer is in flight; further notifications then only read
+        /// ahead into channelReadBuffer.
+        /// </summary>
+        private bool socketSendPending;
+        /// <summary>
+        /// True while processSshData works on the buffers, so a notification raised from within a
+        /// channel read on the same thread leaves them alone.
+        /// </summary>
+        private bool sshDataProcessing;
         /// <summary>
         /// Set by a zero-length notification; it makes processSshData reach the socket shutdown and
         /// stops socket data from being forwarded.
@@ -62,6 +74,7 @@
 
             this.transferLock = new object();
             this.socketBuffer = new byte[16384];
+            this.channelReadBuffer = new byte[16384];
             this.sshBuffer = new byte[16384];
 
             // Only StdErr-coded notifications are handled below, so this mode decides which
@@ -74,14 +87,10 @@
             this.socket.BeginReceive(this.sshBuffer, 0, this.sshBuffer.Length,
                 SocketFlags.None, this.socketReceiveCallback, null);
             // Drains whatever the channel already holds; notifications may already be running, so
-            // this takes the lock and the pending flag as they do.
+            // this takes the lock as they do.
             lock (this.transferLock)
             {
-                if (!this.sshNotificationPending)
-                {
-                    this.sshNotificationPending = true;
-                    this.processSshData();
-                }
+                this.processSshData();
             }
         }
 
@@ -123,14 +132,8 @@
                         this.receivedEof = true;
                     }
 
-                    // The active chain picks up the new data itself, because socketSendCallback
-                    // calls processSshData again after every completed send.
-                    if (this.sshNotificationPending)
-                    {
-                        return;
-                    }
-
-                    this.sshNotificationPending = true;
+                    // During a send this only reads ahead; socketSendCallback calls processSshData
+                    // again after every completed send and passes the data on.
                     this.processSshData();
                 }
             }
@@ -155,49 +158,94 @@
 
 
         /// <summary>
-        /// Must be called under transferLock. It either starts one
-        /// BeginSend and leaves the pending flag set, or clears the flag.
+        /// Must be called under transferLock. It reads what the channel holds and, unless a send is
+        /// already in flight, starts the next one.
         /// </summary>
         private void processSshData()
         {
-            // End of stream counts as data so the branch is entered and, with nothing left to
-            // send, reaches the shutdown below.
-            bool channelHasData = this.sshChannel.Available > 0 || this.receivedEof;
-            if (channelHasData || this.socketSendStart < this.socketSendEnd)
-            {
-                // Rewinds a drained buffer so the next read gets full capacity; for example, after
-                // all 16384 bytes are sent, both offsets go from 16384 back to 0.
-                if (this.socketSendStart == this.socketSendEnd)
-                {
-                    this.socketSendStart = 0;
-                    this.socketSendEnd = 0;
-                }
-
-                // Appends after the unsent bytes; a full buffer means a zero-length read here. The
-                // remainder of a partial send alone goes out without waiting for channel data.
-                if (channelHasData)
-                {
-                    this.socketSendEnd += this.sshChannel.Receive(this.socketBuffer, this.socketSendEnd, this.socketBuffer.Length - this.socketSendEnd);
-                }
-
-                // When the socket is gone, control falls through to clear the pending flag.
-                if (socket.Connected)
-                {
-                    if (this.socketSendEnd > this.socketSendStart)
-                    {
-                        this.socket.BeginSend(this.socketBuffer, this.socketSendStart, this.socketSendEnd - this.socketSendStart, SocketFlags.None, this.socketSendCallback, null);
-                        return;
-                    }
-
-                    // Reached only when nothing is buffered after the read, such as after end of
-                    // stream: the send side is half-closed, then the socket is closed.
-                    this.socket.Shutdown(SocketShutdown.Send);
-                    this.socket.Close();
-                }
-            }
-
-            // Clearing the flag lets the next notification start a new chain.
-            this.sshNotificationPending = false;
+            // A channel read may raise a nested notification on this thread; the outer call checks
+            // the channel again after each read, so the nested one has nothing to do.
+            if (this.sshDataProcessing)
+            {
+                return;
+            }
+
+            // Stays set when an exception escapes, so later notifications do not retry.
+            this.sshDataProcessing = true;
+            bool sendReady = this.prepareSocketSend();
+            this.sshDataProcessing = false;
+
+            // BeginSend comes last, because its callback may run before the call returns.
+            if (sendReady)
+            {
+                this.socketSendPending = true;
+                this.socket.BeginSend(this.socketBuffer, this.socketSendStart, this.socketSendEnd - this.socketSendStart, SocketFlags.None, this.socketSendCallback, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads ahead from the channel and returns true when socketBuffer holds bytes that can be
+        /// sent now. Closes the socket once the stream has ended and both buffers are empty.
+        /// </summary>
+        private bool prepareSocketSend()
+        {
+            bool channelReadable = this.readChannel();
+
+            if (this.socketSendPending || !this.socket.Connected)
+            {
+                return false;
+            }
+
+            // The remainder of a partial send goes out first; only a drained buffer is swapped.
+            if (this.socketSendStart == this.socketSendEnd)
+            {
+                byte[] drainedBuffer = this.socketBuffer;
+                this.socketBuffer = this.channelReadBuffer;
+                this.channelReadBuffer = drainedBuffer;
+                this.socketSendStart = 0;
+                this.socketSendEnd = this.channelReadEnd;
+                this.channelReadEnd = 0;
+
+                // Refills the emptied buffer, but only ahead of a send, whose completion is sure to
+                // collect these bytes.
+                if (this.socketSendEnd > 0)
+                {
+                    this.readChannel();
+                }
+            }
+
+            if (this.socketSendEnd > this.socketSendStart)
+            {
+                return true;
+            }
+
+            // Both buffers are empty here: the send side is half-closed, then the socket is closed.
+            if (this.receivedEof || !channelReadable)
+            {
+                this.socket.Shutdown(SocketShutdown.Send);
+                this.socket.Close();
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Fills the free part of channelReadBuffer. Returns false when the channel reports data but
+        /// a read yields none.
+        /// </summary>
+        private bool readChannel()
+        {
+            while (this.channelReadEnd < this.channelReadBuffer.Length && this.sshChannel.Available > 0)
+            {
+                int received = this.sshChannel.Receive(this.channelReadBuffer, this.channelReadEnd, this.channelReadBuffer.Length - this.channelReadEnd);
+                if (received == 0)
+                {
+                    return false;
+                }
+                this.channelReadEnd += received;
+            }
+            return true;
         }
 
 
@@ -216,6 +264,7 @@
                     // EndSend can report a partial send; with 16384 buffered and 10000 sent, start
                     // becomes 10000 and processSshData sends the remaining 6384 next.
                     socketSendStart += socket.EndSend(ar);
+                    this.socketSendPending = false;
                     this.processSshData();
                 }
             }
